The off-at-rest readout can tell that the remaining slot count is over the limit, but not by how much. Anyone showing the result has to subtract the limit and remember that a limit of zero or less means none is known. Make the size of the overshoot available, zero when within the limit or when no limit is known. Existing sentences and warnings must stay exactly as they are.

Two spots answer the same question today. `NotNeededSentence` tests `pieces.Limit > 0 && remaining > pieces.Limit` to choose the over-limit wording, and `SaysOver` repeats that test on `Remaining(pieces)` after ruling out `NotNeeded` and the "rankPinned" skip. Both reduce the answer to yes or no, so the distance to the limit is lost. The upload wizard already prints the remaining count itself. For someone deciding what to trim, the amount over is the more useful figure, and at present a caller would have to derive it and repeat the unknown-limit rule by hand.

I want one public helper, `SlotsOverLimit`, that returns the difference when the limit is known and exceeded, and zero otherwise. Both existing checks can then ask whether it is above zero, which keeps the figure and the verdict from drifting apart. Returning a number suits this better than a new sentence: a sentence needs a text key, and that text has to exist among the resources, whereas a count can be worded by the caller. I also prefer zero to a nullable result, because both existing checks already treat an unknown limit the same as not being over.

With a limit of 10 and a remaining count of 13, `NotNeededSentence` picks the "Upload_PerfOffAtRestExpectedWithinFormat" wording with 13 and 10, provided the effects were not enough alone. It still does so afterwards, since the helper gives 3. With a limit of 0 and the same 13, the present test fails on `pieces.Limit > 0` and the plain not-needed wording is used; the helper gives 0 and the choice is the same. At exactly 10 of 10 the comparison is strict, so nothing counts as over, and the helper gives 0 there too.

The pinned rank needs care. `SaysOver` deliberately stays false for "rankPinned", and I keep that condition where it is rather than moving it into the helper. `NotNeededSentence` has no such exception in its own comparison, so folding the exception in could change its wording for a summary carrying both states. The helper is therefore a plain measurement: 13 against 10 with a pinned rank gives 3 while `SaysOver` remains false. Its documentation has to say so, or a caller could turn the figure into a warning the readout means to withhold. The comparison also runs before the subtraction, so the result is never negative.

Tests should pin the helper at one below, exactly at and one above the limit, and with limits of zero and below. They should also check that a pinned rank over the limit yields a positive figure while `SaysOver` stays false, and that `NotNeededSentence` keeps its wording and both counts on either side of the limit. A null summary should throw, as it does for the neighbouring readers. Showing the new figure in the wizard is a separate step that nothing here depends on.

@@ -79,11 +79,9 @@
     {
         ArgumentNullException.ThrowIfNull(pieces);
         if (EffectsWereEnough(pieces, effects)) return new ReadoutSentence("Upload_PerfOffAtRestEffectsEnough");
-        int remaining = Remaining(pieces);
-        // A limit of zero or less means no limit is known, so the over-limit wording is never used
-        // with it.
-        return pieces.Limit > 0 && remaining > pieces.Limit
-            ? new ReadoutSentence("Upload_PerfOffAtRestExpectedWithinFormat", new ReadoutCount(remaining), new ReadoutCount(pieces.Limit))
+        // An unknown limit counts as nothing over, so the over-limit wording is never used with it.
+        return SlotsOverLimit(pieces) > 0
+            ? new ReadoutSentence("Upload_PerfOffAtRestExpectedWithinFormat", new ReadoutCount(Remaining(pieces)), new ReadoutCount(pieces.Limit))
             : new ReadoutSentence("Upload_PerfOffAtRestNotNeeded");
     }
 
@@ -93,7 +91,25 @@
         ArgumentNullException.ThrowIfNull(pieces);
         // Never over for "rankPinned": what cannot be re-disabled is history, and re-deriving the count from
         // the estimate would warn on the same pass the sentence tells to re-scan.
-        return !pieces.NotNeeded && pieces.Skip != "rankPinned" && pieces.Limit > 0 && Remaining(pieces) > pieces.Limit;
+        return !pieces.NotNeeded && pieces.Skip != "rankPinned" && SlotsOverLimit(pieces) > 0;
+    }
+
+    /// <summary>
+    /// How many slots the count in <see cref="Remaining"/> lies above the limit; zero when it is within the
+    /// limit or no limit is known.
+    /// <para>
+    /// A plain measurement, also for a pinned rank: whether the overshoot deserves a warning is for
+    /// <see cref="SaysOver"/> to decide.
+    /// </para>
+    /// </summary>
+    public static int SlotsOverLimit(BridgeOffAtRestSummary pieces)
+    {
+        ArgumentNullException.ThrowIfNull(pieces);
+        int remaining = Remaining(pieces);
+        // A limit of zero or less means no limit is known, so nothing can be over it.
+        return pieces.Limit > 0 && remaining > pieces.Limit
+            ? remaining - pieces.Limit
+            : 0;
     }
 
     /// <summary>
